When the settings file exists but cannot be opened, or a changed setting cannot be written back, our log says nothing about it. Only a file that does not parse leaves an entry. Log these failures with the file's path, while callers still get the same exceptions.

While loading, the only failure that reaches the log is a file that does not parse: it is recorded as "Unreadable" plus the path, and the document is emptied. A file that is locked or denied to the account fails differently, and that exception leaves the constructor with no entry. Saving is barer still: the folder is created and the document written under the lock, with no handler at all. Whether anyone learns which settings file failed then depends on what the caller does with the exception.

I want both failures logged where m_FileName is at hand, then rethrown with a bare throw so that the type and stack trace survive. Treating a locked file like a malformed one would be wrong: its contents may be perfectly good, and continuing with an emptied document would let the next Save write over them. Swallowing a save failure would be as bad, because a setter would seem to have worked. Logging in each caller would repeat the same handler, since FTP settings, network settings and data units all build their own ConfigFile.

Suppose another process holds Config.xml exclusively. Today the load ends in an IOException and no entry; afterwards the log has "Cannot load " with the full path, and the same IOException reaches the caller. If the file is read-only, a save today throws UnauthorizedAccessException silently; afterwards "Cannot save " with the path comes first. Malformed XML still goes to its own handler, which stands first, so it gets one "Unreadable" entry and no second one.

I catch Exception in both places because nothing is being handled, only recorded, and a list of types would leave gaps. The folder creation belongs inside the guarded part too, since it can fail for the same reasons. The message carries only the path, not setting values. A test should pin down that both exceptions still arrive unchanged and that each failure gives one entry. It still has to be checked that Log does not itself read settings through this class, though the parse handler already relies on that.

@@ -49,6 +49,13 @@
                     Log.Error("ConfigFile", "Unreadable " + m_FileName, ex);
                     m_Document.RemoveAll();
                 }
+                catch (Exception ex)
+                {
+                    // A file that cannot be opened may still hold good settings, so the document
+                    // is not emptied for use; the failure is logged and passed on.
+                    Log.Error("ConfigFile", "Cannot load " + m_FileName, ex);
+                    throw;
+                }
             }
             // The root must exist whether the file was missing, empty or unreadable, since
             // FindSection starts every walk from DocumentElement.
@@ -213,10 +220,19 @@
         {
             lock (m_Lock)
             {
-                // The shared data folder may not exist yet on first use; CreateDirectory does
-                // nothing when it is already there.
-                Directory.CreateDirectory(Path.GetDirectoryName(m_FileName));
-                m_Document.Save(m_FileName);
+                try
+                {
+                    // The shared data folder may not exist yet on first use; CreateDirectory does
+                    // nothing when it is already there.
+                    Directory.CreateDirectory(Path.GetDirectoryName(m_FileName));
+                    m_Document.Save(m_FileName);
+                }
+                catch (Exception ex)
+                {
+                    // The caller must still learn that the change did not reach the file.
+                    Log.Error("ConfigFile", "Cannot save " + m_FileName, ex);
+                    throw;
+                }
             }
         }
     }
